The car type dialog only shows its list correctly the first time it is set up. If the same dialog instance is dismissed and shown again, the newly inflated list comes up empty. If the dialog is handed a different view model, it keeps showing the old one's items. The list also always opens at the top, even when the current car type sits further down.

The list should always reflect the view model the dialog currently holds and the view it currently has. The selected car type should be scrolled into view when the dialog opens and whenever the selection changes.

Today `setRecyclerViewAdapter` is called from two places: `OnAfterInflate` and `onViewModelChanged`. Either the view or the view model can arrive first, so both call it. The guard at its top returns when there is no `ViewModel`, no `recyclerView`, or already a `recyclerViewAdapter`. That last condition makes the adapter a one-time thing for the whole life of the dialog object, not for the life of a view or of a view model.

The trouble is that neither of those lives is as long as the dialog object's. Dismissing a dialog fragment destroys its view, but the C# instance and its fields stay alive. If the same instance is shown again, `OnAfterInflate` runs again and assigns a brand new `RecyclerView` to `recyclerView`. `setRecyclerViewAdapter` then sees a non-null `recyclerViewAdapter` and returns. The new list never gets an adapter or a layout manager, so the second showing is blank. The old adapter stays referenced, still attached to a view that is gone.

The same guard hides a replaced view model. `onViewModelChanged` exists exactly for the case where the view model changes. Yet a second call finds the adapter already built and does nothing. The `ItemAdapter` was constructed from the first view model's `ItemCollection.ToObservableChangeSet()` and its `SelectedItem`, so the dialog goes on listing and highlighting the first view model's car types. Whatever it returns as its result probably comes from the new one. A `ViewModel` that becomes null is also ignored, and the stale list stays on screen.

The third gap is smaller but belongs to the same idea of the list mirroring the view model. Nothing ever scrolls the `RecyclerView`. A preselected car type further down than the dialog's height is off screen when the dialog opens, and the user cannot see what is currently chosen.

I want the adapter tied to a pair: the current list view and the current view model. I will remember which view model the adapter was built from in a field. The guard then becomes "keep the adapter only if it exists and was built from the current `ViewModel`". A missing `ViewModel` releases whatever adapter there is. A missing `recyclerView` still simply waits, as before.

Releasing needs one helper, because three paths use it: view model replaced, view model cleared, and view destroyed. The helper detaches the adapter from `recyclerView`, disposes it, and clears both the adapter and its view model field. The adapter derives from `BaseSelectableRecyclerViewAdapter`. It subscribes to the change set and to the selection, so disposing it is probably what releases those subscriptions; that still has to be checked in the base class. Even if it does not, detaching and dropping the reference is the minimum needed for the old adapter to stop driving a list.

For the view side I will override `OnDestroyView`. It releases the adapter and clears `recyclerView` before calling the base. The next inflate then starts from nothing, and `OnAfterInflate` builds a fresh adapter through the unchanged call. I considered rebuilding unconditionally in `OnAfterInflate` instead. That would leave the old adapter attached to a dead view until the next show, and it would do nothing for the dismissed-but-never-reshown case. Releasing at the point the view dies is cleaner.

For scrolling I subscribe to `WhenAnyValue(x => x.SelectedItem)` on the view model the adapter was built from. It fires once right away and then on every change. Each time, it looks up the item's index in `ItemCollection` and calls `ScrollToPosition`. The subscription is held in a `SerialDisposable`, which `System.Reactive.Disposables` already provides. Assigning a new one, or null, disposes the previous one, so a replaced view model cannot keep scrolling the list. The release helper clears it first.

The immediate first call happens before the list has been laid out. `LinearLayoutManager` keeps a pending scroll position for its first layout, so that is fine as long as the adapter has its items by then. If the base adapter delivers items asynchronously, the pending position might probably be dropped. In that case, later selection changes still scroll correctly.

Edge cases: with no selection, or a selected item that is not in `ItemCollection`, `IndexOf` gives a negative value and nothing scrolls. When the user taps a row, the selection changes to an item that is already visible, and `ScrollToPosition` on a visible row does not move the list. A view model set while the dialog has no view just waits for the next inflate, as before.

A worked example of the re-show case. Say a dialog instance is shown, dismissed, and shown again. Now, the second `OnAfterInflate` assigns a new `recyclerView`, the guard sees `recyclerViewAdapter != null`, and the list is empty. With the change, `OnDestroyView` has already cleared the adapter and `recyclerView`. The second inflate finds no adapter, builds one from `ViewModel`, and attaches it with a new `LinearLayoutManager`.

A worked example of the selection case. Take a view model whose `ItemCollection` holds five car types with `SelectedItem` at index 3, and a dialog tall enough for three rows. Now the list opens showing indexes 0 to 2. With the change, the initial `WhenAnyValue` emission computes position 3 and calls `ScrollToPosition(3)`, so the selected row is visible on open. Replacing the view model with one whose selection is at index 0 disposes the old adapter and subscription. A new adapter is built and scrolled to 0.

Nothing callers rely on changes. The constructor taking a `CarTypeDialogViewModel`, `TAG`, `Tag` and `InflateResourceId` stay as they are, so `new CarTypeDialog(vm)` from the options view model behaves as before on first show. The comments in `setRecyclerViewAdapter`, on the `ItemAdapter` constructor and in the class summary need updating to describe the new lifetime and scrolling.

A test should pin down four things. Showing, dismissing and re-showing one instance yields a populated list. Assigning a second view model replaces the list contents, and the old adapter no longer reacts to the first view model's collection. A preselected item beyond the first screen is brought into view. Setting `ViewModel` to null empties the list.

@@ -12,7 +12,8 @@
 namespace CalveVia.Client.Views.Order
 {
     /// <summary>
-    /// Dialog that returns the chosen CarType, showing the view model's items as a selectable list.
+    /// Dialog that returns the chosen CarType, showing the view model's items as a selectable list
+    /// and keeping the selected item scrolled into view.
     /// </summary>
     public class CarTypeDialog : BaseDialogForResult<ViewModels.Order.CarTypeDialogViewModel, Models.Order.CarType>
     {
@@ -26,6 +27,16 @@
 
         ItemAdapter recyclerViewAdapter;
 
+        /// <summary>
+        /// The view model the current adapter was built from, so that a replaced view model is noticed.
+        /// </summary>
+        ViewModels.Order.CarTypeDialogViewModel adapterViewModel;
+
+        /// <summary>
+        /// Subscriptions that belong to the current adapter; replaced whenever the adapter is rebuilt.
+        /// </summary>
+        readonly SerialDisposable adapterSubscription = new SerialDisposable();
+
         protected override void OnAfterInflate(LayoutInflater inflater, View view)
         {
             base.OnAfterInflate(inflater, view);
@@ -47,24 +58,78 @@
         void setRecyclerViewAdapter()
         {
             // This is called from both OnAfterInflate and onViewModelChanged, because either the
-            // view or the view model may arrive first. The adapter is built once, only after both
-            // exist.
-            if (ViewModel == null || recyclerView == null || recyclerViewAdapter != null) return;
+            // view or the view model may arrive first, and either may later be replaced. An adapter
+            // is kept only while it belongs to both the current list and the current view model.
+            if (ViewModel == null)
+            {
+                // Without a view model the list would keep showing the items of one that is gone.
+                releaseRecyclerViewAdapter();
+                return;
+            }
+            if (recyclerView == null) return;
+            if (recyclerViewAdapter != null && adapterViewModel == ViewModel) return;
+
+            releaseRecyclerViewAdapter();
 
             recyclerViewAdapter = new ItemAdapter(ViewModel);
+            adapterViewModel = ViewModel;
 
             recyclerView.HasFixedSize = true;
             RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(Context);
             recyclerView.SetLayoutManager(layoutManager);
 
             recyclerView.SetAdapter(recyclerViewAdapter);
+
+            // Bring the selected car type into view now and whenever the selection changes.
+            adapterSubscription.Disposable = adapterViewModel
+                .WhenAnyValue(x => x.SelectedItem)
+                .Subscribe(_ => scrollToSelectedItem());
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current adapter together with its subscriptions.
+        /// </summary>
+        void releaseRecyclerViewAdapter()
+        {
+            adapterSubscription.Disposable = null;
+
+            if (recyclerViewAdapter == null) return;
+
+            recyclerView?.SetAdapter(null);
+            recyclerViewAdapter.Dispose();
+            recyclerViewAdapter = null;
+            adapterViewModel = null;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the view model's selected item is visible.
+        /// </summary>
+        void scrollToSelectedItem()
+        {
+            var viewModel = adapterViewModel;
+            if (viewModel == null || recyclerView == null || viewModel.SelectedItem == null) return;
+
+            var position = viewModel.ItemCollection.IndexOf(viewModel.SelectedItem);
+            if (position < 0) return;
+
+            recyclerView.ScrollToPosition(position);
         }
 
         protected override void onViewModelChanged()
         {
             base.onViewModelChanged();
 
+            // A replaced view model gets a new adapter; the old one is released.
             setRecyclerViewAdapter();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The adapter belongs to the list being destroyed; the next inflate builds a new one.
+            releaseRecyclerViewAdapter();
+            recyclerView = null;
+
+            base.OnDestroyView();
         }
 
         class ItemAdapter : BaseSelectableRecyclerViewAdapter<
@@ -74,7 +139,8 @@
         {
             /// <summary>
             /// The adapter follows changes to ItemCollection and reflects SelectedItem as the
-            /// current selection.
+            /// current selection. It serves a single view model; the dialog builds a new adapter
+            /// when its view model is replaced.
             /// </summary>
             public ItemAdapter(ViewModels.Order.CarTypeDialogViewModel viewModel) : base(viewModel.ItemCollection.ToObservableChangeSet(), viewModel, x => x.SelectedItem) { }
 
